When a stage, riddle or festival level cannot be loaded, the error says nothing useful. A missing stage file ends in a bare null reference, a bad board cell gives an index or enum error with no position, and a cell that does not begin with a colour digit is silently accepted as a nonsense colour. Whoever edits levels should be told which stage file failed and, for a bad cell, its row, its place in the row, its text and what is wrong. Cells without a leading colour digit should be rejected. Valid stages must load as before.

All three load methods do the same two things: they fetch a TextAsset with Resources.Load and an `as` cast, then pass `stage.text` to JsonConvert.PopulateObject. If the resource is absent, or is not a text asset, `stage` is null and the failure is a NullReferenceException on `stage.text`. The path was known one line earlier, yet nothing in the exception carries it. That hurts most for the festival levels, whose file name comes from a table, so a typo there leaves no trace of the name that was tried.

The second weak spot is the cell loop in OnLoaded. It splits a cell on the colon, writes to GridFlags at x and y, takes the first character minus '0' as the colour and hands the part after the colon to Enum.Parse. A cell beyond the arrays gives an IndexOutOfRangeException, and so does a cell such as ":Bomb", because `parts[0]` is empty. These are different mistakes in the level data with the same unhelpful message, and neither says where on the board to look.

The quiet case is worse. For "L5" the first character is 'L', which is 76, and '0' is 48, so the cell is stored as colour 28 and flagged as locked. Nothing fails at load time, and whatever goes wrong appears later, probably in code that has nothing to do with reading the stage. With the new check the same cell is refused because it does not start with a colour digit.

For the files, I route the three loaders through one private method that takes the path. Repeating a null check in each loader would also work, but the parse failures need the path too, and three copies of that handling would drift apart. A missing asset becomes a FileNotFoundException with the path in its message. Anything thrown while populating becomes a FormatException that starts with the path and keeps the caught exception as its inner one, so the stack and the JSON details survive.

One detail matters here. OnLoaded is a serialization callback, and Json.NET probably invokes it through reflection, so an exception from it can arrive inside a TargetInvocationException whose own message is generic. I therefore take the message from the inner exception in that case only. Taking the innermost exception every time would be shorter, but JSON conversion errors can have inner exceptions of their own, and the outer message is usually the one that says where in the document the problem is.

Take "3:Bmob" as the third cell of the second row of stage 12. Today Enum.Parse throws an ArgumentException that gives neither file nor position. Afterwards the message reads: Resources/Stages/Stage12 cannot be read as a stage: Grid row 2, cell 3 "3:Bmob" names no known special piece. I count rows and cells from one, since the reader is someone looking at level text and not at array indexes. A cell ending in a bare colon gets the same explanation, as Enum.Parse rejects an empty name in the same way.

The checks must not refuse what loads now. They sit after the `continue`, so cells that the loop skips are still skipped, even past the board's width. I do not compare the digit with ColorCount or with the colour type, because a stage with an unusual digit loads today and I have no ground to call it wrong. LoadedStageNum is still set only after a successful read. The exception types do change, so any caller that catches the old ones has to be checked.

Tests should pin down the failing cells: an empty colour part, a leading letter, an unknown piece name and a row too long for the board, each checked for row, cell and text in the message. A missing stage number should give a message with its path. A valid "5L" and "3:Bomb" should still yield colours 5 and 3, the locked flag on the first and the special on the second.

@@ -39,8 +39,7 @@
 
     public void LoadCurrentStage()
     {
-        TextAsset stage = Resources.Load("Stages/Stage" + GlobalVars.CurStageNum) as TextAsset;
-        JsonConvert.PopulateObject(stage.text, this);
+        PopulateFrom("Stages/Stage" + GlobalVars.CurStageNum);
         LoadedStageNum = GlobalVars.CurStageNum;
     }
 
@@ -49,8 +48,7 @@
     /// </summary>
     public void LoadCurrentRiddleStage()
     {
-        TextAsset stage = Resources.Load("Stages/Riddle" + RiddleManager.Singleton.GetCurrentRiddleId()) as TextAsset;
-        JsonConvert.PopulateObject(stage.text, this);
+        PopulateFrom("Stages/Riddle" + RiddleManager.Singleton.GetCurrentRiddleId());
     }
 
     /// <summary>
@@ -59,8 +57,33 @@
     public void LoadCurrentFestivalStage()
     {
         FestivalManager festival = FestivalManager.Instance;
-        TextAsset stage = Resources.Load("Stages/" + festival.CurrentActivity.GetActivityStage(festival.GetCurrentStageId() - 1)) as TextAsset;
-        JsonConvert.PopulateObject(stage.text, this);
+        PopulateFrom("Stages/" + festival.CurrentActivity.GetActivityStage(festival.GetCurrentStageId() - 1));
+    }
+
+    // Reads the stage file at path, under Resources, into this object; a failure to do so names the file.
+    void PopulateFrom(string path)
+    {
+        TextAsset stage = Resources.Load(path) as TextAsset;
+        if (stage == null)
+        {
+            throw new System.IO.FileNotFoundException("Stage file Resources/" + path + " is missing or is not a text asset", path);
+        }
+        try
+        {
+            JsonConvert.PopulateObject(stage.text, this);
+        }
+        catch (System.Exception e)
+        {
+            // OnLoaded may be invoked by reflection, which wraps what it throws.
+            System.Exception cause = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            throw new System.FormatException("Resources/" + path + " cannot be read as a stage: " + cause.Message, e);
+        }
+    }
+
+    // Rows and cells are counted from 1 in the message.
+    static System.FormatException CellError(int x, int y, string cell, string problem)
+    {
+        return new System.FormatException("Grid row " + (y + 1) + ", cell " + (x + 1) + " \"" + cell + "\" " + problem);
     }
 
     [OnDeserialized]
@@ -76,6 +99,14 @@
                     continue;
                 }
                 string[] parts = cells[x].Split(':');
+                if (x >= GameLogic.BlockCountX || y >= GameLogic.BlockCountY)
+                {
+                    throw CellError(x, y, cells[x], "lies outside the " + GameLogic.BlockCountX + "x" + GameLogic.BlockCountY + " board");
+                }
+                if (parts[0].Length == 0 || parts[0][0] < '0' || parts[0][0] > '9')
+                {
+                    throw CellError(x, y, cells[x], "does not start with a colour digit");
+                }
                 GridFlags[x, y] = (long)GridFlag.Available;
                 if (parts[0].Contains("L"))
                 {
@@ -84,7 +115,14 @@
                 BlockColors[x, y] = (TBlockColor)(parts[0][0] - '0');
                 if (parts.Length > 1)
                 {
-                    Specials[x, y] = (TSpecialBlock)System.Enum.Parse(typeof(TSpecialBlock), parts[1]);
+                    try
+                    {
+                        Specials[x, y] = (TSpecialBlock)System.Enum.Parse(typeof(TSpecialBlock), parts[1]);
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        throw CellError(x, y, cells[x], "names no known special piece");
+                    }
                 }
             }
         }
